The structs with inline arrays are easy to fill wrongly before they go to the native sensor routines. Examples are a temp_data array that is missing or not 30 long, or gain and LUT arrays of the wrong size. The same goes for a length value larger than the 30 temperature slots. Nothing catches these before the call. The failure then shows up inside interop or as bad native results. Callers should be able to check such an input themselves before the call and get back one of the existing ReturnValue failure codes.

The file's job is to fix the memory layout of the structs that cross into unmanaged code. Three of them carry managed arrays marked as ByValArray. RED_LUM_LOSS_ESTIMATE_INPUT has temp_data with SizeConst 30. CURRENT_GAIN_LUM_INFO_INPUT has current_gain and lum_value with SizeConst 11. LLCConfig has seven int arrays of 9, 7 and 20 elements. The header comment says these arrays must be allocated before marshalling. Nothing in the types helps a caller do that or confirms it was done.

A ByValArray field is declared as an ordinary array reference, so the struct accepts any array, including null or one of any length. As far as I know, the marshaller only complains about a length mismatch when the call is actually made, and then only for some mismatches. It probably truncates an array that is too long without any warning and zero-fills a null one. None of these reaches the native side as an input error the caller can act on. In the worst case it becomes a silent wrong result.

RED_LUM_LOSS_ESTIMATE_INPUT has a second gap, which its own doc comment admits: the separate length field is not tied to temp_data by anything in the struct. A caller can put 45 in length while temp_data holds 30 floats. The native routine probably walks length entries, so it would read past the 30 inline slots into length, red_lum_loss and the ratio fields that follow. A negative length is just as meaningless.

The file already has a vocabulary for this. ReturnValue has m_Failed_Size and m_Failed_inputpara, and the native side presumably uses those same codes. So I want a Validate method on each of the three structs that returns ReturnValue. An array that is null or not exactly its SizeConst long returns m_Failed_Size. For RED_LUM_LOSS_ESTIMATE_INPUT, a length below 0 or above 30 returns m_Failed_inputpara. Otherwise the result is m_OK. The array size is checked before length, because a length check against a missing array says nothing useful.

One option is to throw from the marshalling path, for example with a custom marshaller. I prefer not to. It changes behaviour for every existing call site and clashes with the return-code style the file already sets up. Another option is to make the arrays fixed buffers, as StatisticConfig and TempPredictModelPara already do. That removes the problem at its root, but it changes the field types. Code that builds LLCConfig with object initializers and array fields would stop compiling, and FineGrayDLL passes LLCConfig by value to an extern. A Validate method adds nothing to the layout: methods and constants do not take space in a sequential struct, so every size described in the doc comments stays the same.

To avoid repeating the null-and-length test ten times, I put a small internal static class next to ReturnValue with one generic HasLength method. It returns true only for a non-null array whose Length equals the given size. Being generic, it covers both float[] and int[] without needing a using System line for Array. For temp_data and the two gain arrays, I introduce public consts, TempDataSize and GainPointCount. SizeConst and Validate then read the same number, since a const is a valid attribute argument. For LLCConfig I keep the literal 9, 7 and 20 already in its attributes and mirror them in Validate. Changing seven attributes would add churn without much benefit.

Two examples. Take RED_LUM_LOSS_ESTIMATE_INPUT with temp_data = new float[30] and length = 45. Today it goes to the native call unchanged. With the new method, Validate returns m_Failed_inputpara, which is 2. Take LLCConfig where sub_sec_mag_bits_lut was allocated as new int[8] by mistake. Today that is found only at the call, if at all. Validate returns m_Failed_Size, which is 1. An LLCConfig with all seven arrays at 9, 7, 7, 7, 20, 20, 20 returns m_OK, which is 0.

Edge cases. A length of exactly 30 is allowed, because it uses every slot. A length of 0 is also allowed, because nothing in the struct says an empty series is invalid and I don't want to reject a call that works today. For CURRENT_GAIN_LUM_INFO_INPUT both arrays are checked, and either one being wrong gives m_Failed_Size. Validate is an opt-in method, so callers that never call it behave exactly as before, and the extern signatures stay as they are.

Two comments become inaccurate and need updating. The temp_data doc says the length field is not tied to the array, which stops being fully true once Validate checks the bound. I rewrite it to say that Validate keeps length within the array. The file header should also mention that the three array-carrying structs offer this check, next to its note that the arrays must be allocated first.

Tests should cover the following. LLCConfig built with arrays at every SizeConst gives m_OK. One short array, one null array and one overlong array each give m_Failed_Size. For RED_LUM_LOSS_ESTIMATE_INPUT, length values of -1 and 31 give m_Failed_inputpara, while 0 and 30 give m_OK. A null temp_data with an out-of-range length should also be included: it should report m_Failed_Size, which shows that the size check comes first. The existing LLCConfig test construction should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Declares a return-code enum and a set of plain structs whose field order and fixed sizes define
  * the memory layout used when they are passed to unmanaged code. Structs with MarshalAs ByValArray
- * fields hold managed arrays that must be allocated before marshalling. StatisticConfig and
+ * fields hold managed arrays that must be allocated before marshalling; RED_LUM_LOSS_ESTIMATE_INPUT,
+ * CURRENT_GAIN_LUM_INFO_INPUT and LLCConfig offer Validate, which reports a missing or wrongly
+ * sized array (or an out-of-range length) as a ReturnValue before the call. StatisticConfig and
  * TempPredictModelPara use fixed buffers that live inside the struct and need unsafe code to
  * access. All the structs use default sequential layout, so field order is layout order.
  */
@@ -29,6 +31,18 @@
 
     }
 
+    /// <summary>
+    /// Shared length check for the ByValArray fields below. Each such array must hold exactly its
+    /// SizeConst elements, so a null or differently sized array is rejected.
+    /// </summary>
+    internal static class SensorStructCheck
+    {
+        internal static bool HasLength<T>(T[] array, int size)
+        {
+            return array != null && array.Length == size;
+        }
+    }
+
     public struct RED_LUM_LOSS_ESTIMATE_INPUT
     {
         public float red_start_lum;
@@ -40,12 +54,14 @@
         public float red_end_temp;
 
         /// <summary>
-        /// temp_data marshals as exactly 30 floats inline. The separate length field is not tied to
-        /// this array by anything in the struct.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+        /// temp_data marshals as exactly TempDataSize (30) floats inline. The separate length field
+        /// is checked against this size by Validate only; nothing else ties the two together.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TempDataSize)]
         public float[] temp_data;
 
+        public const int TempDataSize = 30;
+
         public int length;
 
         public float red_lum_loss;
@@ -57,16 +73,47 @@
         public float red_min_loss_set;
 
         public float red_max_loss_set;
+
+        /// <summary>
+        /// Returns m_Failed_Size when temp_data is null or does not hold exactly TempDataSize floats,
+        /// m_Failed_inputpara when length is negative or larger than TempDataSize, and m_OK otherwise.
+        /// </summary>
+        public ReturnValue Validate()
+        {
+            if (!SensorStructCheck.HasLength(temp_data, TempDataSize))
+            {
+                return ReturnValue.m_Failed_Size;
+            }
+            if (length < 0 || length > TempDataSize)
+            {
+                return ReturnValue.m_Failed_inputpara;
+            }
+            return ReturnValue.m_OK;
+        }
     }
 
     public struct CURRENT_GAIN_LUM_INFO_INPUT
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GainPointCount)]
         public float[] current_gain;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GainPointCount)]
         public float[] lum_value;
 
+        public const int GainPointCount = 11;
+
+        /// <summary>
+        /// Returns m_Failed_Size when either array is null or not exactly GainPointCount long.
+        /// </summary>
+        public ReturnValue Validate()
+        {
+            if (!SensorStructCheck.HasLength(current_gain, GainPointCount)
+                || !SensorStructCheck.HasLength(lum_value, GainPointCount))
+            {
+                return ReturnValue.m_Failed_Size;
+            }
+            return ReturnValue.m_OK;
+        }
     }
 
     public struct CURRENT_INFO_OUTPUT
@@ -207,6 +254,24 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
         public int[] start_step_lut_blue;
+
+        /// <summary>
+        /// Returns m_Failed_Size when any array is null or differs from the SizeConst declared on it.
+        /// </summary>
+        public ReturnValue Validate()
+        {
+            if (!SensorStructCheck.HasLength(sub_sec_mag_bits_lut, 9)
+                || !SensorStructCheck.HasLength(sub_sec_mag_bits_lut_r, 7)
+                || !SensorStructCheck.HasLength(sub_sec_mag_bits_lut_g, 7)
+                || !SensorStructCheck.HasLength(sub_sec_mag_bits_lut_b, 7)
+                || !SensorStructCheck.HasLength(start_step_lut_red, 20)
+                || !SensorStructCheck.HasLength(start_step_lut_green, 20)
+                || !SensorStructCheck.HasLength(start_step_lut_blue, 20))
+            {
+                return ReturnValue.m_Failed_Size;
+            }
+            return ReturnValue.m_OK;
+        }
     }
     /// <summary>
     /// Ten floats followed by four ints make 56 bytes with no padding, since every field is 4
